The flight recorder formatter always reports on every thread in the recording. When only one or two threads matter, their events are buried among all the others, most of all in the chronological report. Let the user put `-t <text>` before the input file, so that both reports cover only threads whose name contains that text, case-sensitively. Thread numbers must match those of a full report. A narrowed report should open by saying how many of the recorded threads it covers, and the usage text should mention the option. Runs with one or two arguments must behave as they do now.

The tool writes two reports to one stream, one grouped by thread and one merged by sequence number. Neither has any notion of choosing threads: the per-thread loop takes each entry of allThreads, looks up its list and prints a heading, and dumpBySeq sorts the whole of allEvents. Someone chasing a problem in one thread gets everything. The grouped report can at least be scrolled to the right heading, but the merged one interleaves all the threads, so the interesting lines have to be picked out by hand.

Thread names are the natural thing to select on. The reports already show them, in the "Thread: " heading and in the numbered legend, so a user who has seen one full report knows what to type. I match on a part of the name instead of the whole, because related threads often share a prefix and one text then covers the group. string.Contains is an ordinal comparison, so case counts and the result does not depend on the machine's culture.

The first design question is where to filter. Dropping unwanted threads while loading would be the shortest way, but the legend numbers are simply positions in allThreads, and a thread that is never added would shift every later number. A narrowed report would then call a thread 0 that the full report calls 2, which is a trap for anyone comparing the two. So I load everything as today and filter in the two dumps. A small isSelected method holds the rule, so the reports cannot drift apart.

In dumpByThread the check goes right after the thread is taken from the iterator, so a skipped thread prints neither its heading nor its events. In dumpBySeq I filter the event array ahead of the sort, finding each event's thread through allThreads.get(evt.getThreadNumber()). That relies on the thread number being an index into allThreads, which the numbering of the legend and the indentation array strongly suggests. Where preserves order and OrderBy stays stable, so events with equal sequence numbers still keep their load order.

The legend needs care. Its loop also fills indentations and advances numth, and both must go on for every thread, or the numbers and the slots would come apart. I therefore put only the println under the condition and leave the rest of the loop body unconditional. An unselected thread keeps a slot that nothing reads, which costs one int.

The command line is the compatibility risk. Today one argument is the input file, two are input and output, and any other count prints the usage and exits with -1. If -t were recognised at every count, a two-argument call whose input file happens to be called -t would change meaning. I only look for it as the first of at least three arguments, a count that is refused today. After taking the option and its text off the front, one or two arguments are left and the existing switch handles them as before. Five arguments starting with -t leave three, and those still reach the usage text.

Take a recording with threads main, worker-1 and worker-2 in that order. Today `-t worker rec.txt` has three arguments, falls into the default case, prints the usage and exits. The only way to get a report is `rec.txt`, alone or with an output file after it, and the legend then reads "0 - main", "1 - worker-1", "2 - worker-2" and the report includes main's events. With the option, the grouped report has headings for the two workers only, and the legend reads "1 - worker-1" and "2 - worker-2", with the same numbers as in the full report.

A narrowed report should also say that it is one, since the file may be passed on without the command that made it. When a filter is set, process first writes a line such as `Threads with "worker" in their name: 2 of 3`, followed by an empty line, to the same stream as the report. This also covers a text that matches nothing: with `-t Worker` the line says 0 of 3, where otherwise the reader would face a nearly empty page and wonder whether the recording was broken. Without a filter the line is not written, so a full report keeps its present beginning.

The constructor gains a second parameter, which is safe because it is private and main builds the object itself. The Event class calls the static fill method for its padding, and that has nothing to do with this change. The comment at the top of the file says the second report holds all events, so it needs a sentence about the filter, and the usage text has to show the option.

Tests should pin down that the one-argument and two-argument forms produce the same output as before, and that a filtered run keeps the full report's numbers when the first thread is left out. They should also cover two matching threads with the same name, both of which must appear, a text that matches nothing, and the four-argument form that writes to a file. Three arguments without a leading -t must still end in the usage text.

@@ -4,7 +4,8 @@
  * global list. It then writes two reports to one stream: events grouped per thread in recorded
  * order, then all events merged and sorted by sequence number. In both reports every thread's
  * indentation starts at INITIAL_INDENTATION_LEVEL, and each event hands back the next level
- * through newLevel. loadData must run before either dump, as process arranges.
+ * through newLevel. loadData must run before either dump, as process arranges. A thread filter, if
+ * given, limits both reports to the threads whose name contains its text.
  */
 using System.Linq;
 
@@ -40,14 +41,38 @@
       return sb.toString();
     }
 
-    private FlightRecorderFormatter(string filename)
+    /// <summary>
+    /// Text that a thread's name must contain for the thread to be reported; null reports them all.
+    /// </summary>
+    private readonly string threadFilter;
+
+    private FlightRecorderFormatter(string filename, string threadFilter)
     {
       reader = new java.io.BufferedReader(new java.io.FileReader(filename));
+      this.threadFilter = threadFilter;
+    }
+
+    /// <summary>
+    /// Tells whether the reports cover this thread. The comparison is case-sensitive.
+    /// </summary>
+    private bool isSelected(DummyThread thread)
+    {
+      return threadFilter == null || thread.getName().Contains(threadFilter);
     }
 
     private void process(java.io.PrintStream output)
     {
       loadData();
+      if (threadFilter != null) {
+        // Marks the report as a narrowed one, and explains an empty one when no name matches.
+        int selected = 0;
+        java.util.Iterator iter = allThreads.iterator();
+        while (iter.hasNext()) {
+          if (isSelected((DummyThread) iter.next())) selected++;
+        }
+        output.println("Threads with \"" + threadFilter + "\" in their name: " + selected + " of " + allThreads.size());
+        output.println();
+      }
       // Progress notes go to standard output only when the report goes to a file, so they never
       // mix into a report written to standard output.
       if (output != java.lang.System.@out) java.lang.System.@out.println("Dumping threadwise");
@@ -93,6 +118,7 @@
       java.util.Iterator iter = allThreads.iterator();
       while (iter.hasNext()) {
         DummyThread thread = (DummyThread) iter.next();
+        if (!isSelected(thread)) continue;
         java.util.List list = (java.util.List) map.get(thread);
         string threadName = thread.getName();
         output.println("Thread: " + threadName + " - " + list.size() + " events");
@@ -116,16 +142,19 @@
     {
       Event[] list = (Event[]) allEvents.toArray(new Event[0]);
       // OrderBy is stable, so events with equal sequence numbers keep their load order.
-      list = list.OrderBy(evt => evt.getSeq()).ToArray();
+      list = list.Where(evt => isSelected((DummyThread) allThreads.get(evt.getThreadNumber())))
+        .OrderBy(evt => evt.getSeq())
+        .ToArray();
 
       // One indentation slot per thread, and the numbered legend lets readers map numbers to
-      // names.
+      // names. Threads that are not selected still use up their number, so the numbers are the
+      // same as in a full report.
       int[] indentations = new int[allThreads.size()];
       int numth = 0;
       java.util.Iterator iter = allThreads.iterator();
       while (iter.hasNext()) {
         DummyThread thread = (DummyThread) iter.next();
-        output.println(numth + " - " + thread.getName());
+        if (isSelected(thread)) output.println(numth + " - " + thread.getName());
         indentations[numth] = INITIAL_INDENTATION_LEVEL;
         numth++;
       }
@@ -142,7 +171,14 @@
     {
       string eventSource = null;
       string reportFile = null;
-      // One argument sends the report to standard output, and two send it to the named file.
+      string threadFilter = null;
+      // The option needs an input file after it, so one or two arguments are always file names.
+      if (arg.Length > 2 && arg[0] == "-t") {
+        threadFilter = arg[1];
+        arg = arg.Skip(2).ToArray();
+      }
+      // One remaining argument sends the report to standard output, and two send it to the named
+      // file.
       switch (arg.Length) {
         case 2:
           eventSource = arg[0];
@@ -152,12 +188,13 @@
           eventSource = arg[0];
           break;
         default:
-          java.lang.System.err.println("Arguments are <input file> [<output file>]");
+          java.lang.System.err.println("Arguments are [-t <text>] <input file> [<output file>]");
+          java.lang.System.err.println("  -t reports only threads whose name contains <text>");
           java.lang.System.err.println("  output file defaults to stdout");
           java.lang.System.exit(-1);
           break;
       }
-      FlightRecorderFormatter format = new FlightRecorderFormatter(eventSource);
+      FlightRecorderFormatter format = new FlightRecorderFormatter(eventSource, threadFilter);
       format.process(reportFile == null ? java.lang.System.@out : new java.io.PrintStream(new java.io.FileOutputStream(reportFile)));
     }
 
